A selection cell that is given a new entity can keep showing parts of the previous one: its portrait texture and army tint when the new entity has no icon, and its health when the new entity has no health. Cells should reflect only the current entity, with no health bar where health does not apply, so players are not misled.

SetEntity rebinds a cell to whatever entity it is given, but two parts of the display are written only under a condition and never reset. The portrait's sprite is assigned on every call with a non-null entity, yet the material's _MainTexture and _Color are set only when an icon exists. The health bar has no visibility handling at all; the present comment even says it stays visible without Healthy, keeping its last value. Both gaps have the same cause: a cell carries state over from one binding to the next. SelectionGroup holds its cells in a list, so rebinding the same cell is probably routine.

Take a cell bound to a unit with an icon, a red army color and a health ratio of 0.4, then rebound to an entity with no icon, no Loyal and no Healthy. Today the sprite becomes null, but the material still holds the first unit's texture and red tint, and the health bar still reads 0.4. With the change the material's texture is cleared, the tint becomes gray and the health bar is hidden. If the second entity does have a Loyal component, the tint is its own army color even without an icon.

For the portrait I prefer clearing the texture to disabling the image, because a disabled image stops receiving pointer raycasts and the cell may depend on it to be clickable. The tint does not depend on the icon, so it belongs outside that condition. For health I follow what the mana bar already does, toggling its game object on the presence of the component. Setting the ratio to zero instead would make an entity without health look dead.

Entities with both an icon and Healthy get the same texture, tint and visible bar as before. A test should bind a full entity, rebind to one lacking icon and Healthy, check the texture, color and bar visibility, then bind the first again and confirm the bar returns. It is also worth checking in the prefab that the health bar's game object contains nothing except the bar.

@@ -89,21 +89,22 @@
             var icon = this._entity.Icon.GetIcon(Race.Order);
 
             this._portrait.sprite = (icon == null) ? null : icon.Sprite;
-            if (icon != null)
-            {
-                this._portrait.material.SetTexture("_MainTexture", icon.Sprite.texture);
-                var loyal = this._entity.GetComponent<Loyal>();
-                // Entities without a Loyal component are tinted gray.
-                this._portrait.material.SetColor("_Color", (loyal != null) ? loyal.GetArmyColor() : Color.gray);
-            }
+            // The material outlives the bound entity, so the texture and color are written every
+            // time. Without an icon the texture is cleared.
+            this._portrait.material.SetTexture("_MainTexture", (icon == null) ? null : icon.Sprite.texture);
+
+            var loyal = this._entity.GetComponent<Loyal>();
+            // Entities without a Loyal component are tinted gray.
+            this._portrait.material.SetColor("_Color", (loyal != null) ? loyal.GetArmyColor() : Color.gray);
             
             // The border appears only for entities the caller marked as in the group.
             this._border.enabled = isInGroup;
 
             this._entityHealthy = this._entity.GetComponent<Healthy>();
             this._entityEnergized = this._entity.GetComponent<Energized>();
-            // The mana bar is hidden for entities without Energized. The health bar stays visible
-            // without Healthy, keeping its last value.
+            // Each bar is hidden for entities without the matching component, so the cell never
+            // shows a value left over from the previous entity.
+            this._healthBar.gameObject.SetActive(this._entityHealthy != null);
             this._manaBar.gameObject.SetActive(this._entityEnergized != null);
             // Called directly so the bars are correct immediately, before Unity's next Update.
             this.Update();
